While the browse dialog of AdrSelect is open, the host can still call in. A second AdrSelect then empties and refills the list the first dialog is showing. If the file is closed and another loaded meanwhile, the chosen ID is looked up in the new file and can return the wrong person as a success.

Only one dialog should be open at a time; a further AdrSelect gives -1 and disturbs nothing. A choice from a closed or replaced file gives -1. Neither that nor cancelling drops a person read meanwhile. LstPersonBrw becomes a fresh list per dialog.

The weak spot is the stretch in ShowBrowser between filling LstPersonBrw and calling FindPerson. DlgPersonBrw.ShowModal sits in the middle, and it returns only when the user has finished. The code around it reads as if nothing else could happen to this object in that time. For a COM object in a desktop host that is not a safe assumption.

A modal dialog probably runs its own message loop on the calling thread. Timers of the host and COM calls arriving from elsewhere are then still processed, so AdrSelect, AdrReadByID, AdrClose and AdrInit can all be entered while the first AdrSelect is waiting. This is reentrancy on one thread, not two threads racing, which matters for the choice of remedy.

The first consequence concerns the list. ShowBrowser calls LstPersonBrw.Clear() and then adds new rows to the same list object that it handed to the dialog before. Say the host calls AdrSelect with *42, and while that dialog is open it calls AdrSelect with 5|7|. The second call empties the list under the first dialog, refills it without 5 and 7, and opens a second dialog on it. The first dialog is now bound to rows it never asked for, and 42 is preselected in a list with different content.

The second consequence is worse because it looks like success. After ShowModal returns, the present code passes selId straight to FindPerson, which works on whatever file is loaded at that moment. Suppose the dialog lists the persons of one directory, and during that time the host calls AdrClose and then AdrInit with another directory. The user picks 42, and the lookup runs against the second file. If that file has its own 42, the host gets 0 and a stranger's address.

With the new lines the same two inputs behave differently. The call with 5|7| finds m_browsing set and returns -1 at once, before the current person is invalidated and before any list is built, so the dialog for *42 carries on as it was. In the directory case, the helper that was current when the dialog opened is no longer the one in m_csv, so picking 42 gives -1 and no lookup takes place.

I refuse a second dialog instead of permitting two with separate lists. There is a single current person behind AdrGetAddresse, so two open dialogs would compete for it and the one closed last would win, whichever call the host cares about. The value -1 is already what the host gets for a cancelled dialog, so it needs no new result code to cope with the refusal.

A lock is the obvious alternative and would not help. The nested call arrives on the same thread, and a monitor lets its owner in again without complaint. If the call did come from another thread, the lock would hold it for as long as the dialog stays open, which could freeze the host. A plain bool tested at the top of ShowBrowser matches the actual situation.

The flag has to be cleared on every way out. Building the rows runs code of the derived class, and the dialog may throw as well, so both happen inside a try whose finally sets m_browsing back to false. Without that, one exception would make every later AdrSelect return -1 for the life of the object. The exception itself still reaches the caller as it does now, because I do not catch it.

To notice a replaced file I compare object identity. ShutData sets m_csv to null, and the next AdrInit that finds a file creates a new helper, so a remembered reference equals m_csv only if the file has stayed loaded throughout. A load counter would say the same with one more field to maintain. Since the comparison now depends on that assignment to null, I say so in ShutData and at the field, so nobody later turns it into a reuse of the helper. Closing without a reload leaves m_csv null, which also differs from the remembered reference.

Cancelling needs care too. Today a null selId goes to FindPerson, which turns it into -1 and probably clears the current person on the way. If the host has called AdrReadByID during the dialog and received 0, a later cancel would then wipe that person. The one that was current before the dialog is already invalidated up front, so there is nothing left for a cancel to clear. Returning -1 directly keeps the result and leaves the later lookup alone. An empty ID is treated the same way.

The opposite order stays as simple as before. If the host reads a person during the dialog and the user then does choose someone from the same file, the choice goes to FindPerson and becomes current. That is what the host asked for with AdrSelect, and it is the last thing to complete, so I see no reason to hold it back.

The list itself also changes hands differently. A small private method fills a new list, and ShowBrowser assigns it to LstPersonBrw before opening the dialog. With the guard in place, a nested AdrSelect can no longer reach the filling code, but the separate list means that even a dialog or other reader still holding an older one never sees it emptied. The price is that code keeping a reference to the old list no longer sees the next rows in it; it has to read the property again. The setter is already private, so outside code cannot be assigning to it.

The derived classes in the program, PersonCsvData, PersonPebeData and PersonSkiData, override ReadAllFields, GetBrwFields and CheckInclude. None of those signatures changes, and GetAllRecords receives the same hooks and the same exclude string as before. The meaning of the leading asterisk and of the exclude list is untouched, so an ordinary AdrSelect with nothing happening in between gives the same dialog and the same result. The comment saying that a cancelled dialog leaves no record current needs rewording, because a person read meanwhile now survives.

A test needs some way to run code while ShowModal is waiting, for instance a timer on the same thread. It should pin down that a nested AdrSelect returns -1 and leaves the first list object and its rows intact, and that an ID chosen after AdrClose and AdrInit on a second directory gives -1 even when that ID exists there. It should also check that a person read during the dialog is still readable after a cancel, and that AdrSelect works again once a dialog has closed or thrown.

@@ -4,7 +4,9 @@
  * enum whose member names label the columns. They also supply three hooks: split a line, pick the
  * browse columns and decide exclusions. AdrInit loads the file from the given directory, and
  * AdrSelect or AdrReadByID puts one person into CurPersonRec. AdrGetAddresse reads from that
- * person until the next lookup or AdrClose clears it.
+ * person until the next lookup or AdrClose clears it. The host can call in again while the browse
+ * dialog of AdrSelect is open. Only one dialog is shown at a time, and a choice counts only if
+ * the file it was made from is still the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,15 @@
 
         private bool m_disposed;
         /// <summary>
-        /// Created by the first AdrInit that finds the file and set back to null by ShutData.
+        /// Created by the first AdrInit that finds the file and set back to null by ShutData. A
+        /// file loaded after AdrClose therefore has another instance, which ShowBrowser relies on.
         /// </summary>
         private CsvHelper m_csv;
+        /// <summary>
+        /// True while ShowBrowser reads its rows and waits for the dialog. Other calls can arrive
+        /// during that time.
+        /// </summary>
+        private bool m_browsing;
         private string m_fileName;
         private int m_fldPrsId;
         private string[] m_fldNames;
@@ -53,6 +61,10 @@
         public bool IsClosed { get => (m_csv?.IsClosed ?? true); }
         public bool IsReady { get => (m_csv?.IsReady ?? false); }
 
+        /// <summary>
+        /// Rows of the latest browse dialog. Each dialog gets a new list, so a list handed out
+        /// earlier keeps its rows.
+        /// </summary>
         public List<PrsRecBrw> LstPersonBrw { get; private set; } = new List<PrsRecBrw>();
 
         private PrsRecCur CurPersonRec { get; set; } = new PrsRecCur();
@@ -94,6 +106,11 @@
 
         public int AdrClose() => ShutData();
 
+        /// <summary>
+        /// Lets the user choose a person and makes that person current. Besides a cancelled dialog,
+        /// -1 also means that another dialog is still open, or that the file was closed or replaced
+        /// before the choice was made.
+        /// </summary>
         public int AdrSelect(int hWnd, string prsId) => ShowBrowser(prsId);
 
         public int AdrReadByID(string prsId, int mode) => FindPerson(prsId);
@@ -131,6 +148,8 @@
 
             // Schliessen der Datenbank-Verbindung
             m_csv?.CloseConnection();
+            // A browse dialog that is still open compares the instance afterwards, so the closed
+            // helper must not be kept for the next file.
             m_csv = null;
 
             return cALRINOR_SUCCESS;
@@ -138,31 +157,58 @@
 
         protected virtual int ShowBrowser(string prsId)
         {
-            if (IsReady)
-            {
-                string curSel = null;
-                string mitExcludes = null;
-                // A leading '*' means preselect: *42 lists every record with 42 selected. Any
-                // other value, such as 5|7|, is an exclude list that leaves out 5 and 7.
-                if (prsId?.Length > 0 && prsId.StartsWith("*")) curSel = prsId.Substring(1);
-                else mitExcludes = prsId;
-
-                // The previous person is dropped before the dialog opens, so a cancelled dialog
-                // leaves no record current.
-                CurPersonRec.Invalidate();
-
-                LstPersonBrw.Clear();
-                m_csv.GetAllRecords(result =>
-                {
-                    LstPersonBrw.Add(new PrsRecBrw(result));
-                },
-                    fields => GetBrwFields(fields), CheckInclude, mitExcludes);
-                // Null when the dialog was cancelled, which FindPerson turns into -1.
-                string selId = DlgPersonBrw.ShowModal(LstPersonBrw, curSel);
-
-                return FindPerson(selId);
-            }
-            return cALRINOR_ERROR;
+            // A call that arrives while a dialog is open ends here, before it can touch the list or
+            // the current person.
+            if (!IsReady || m_browsing) return cALRINOR_ERROR;
+
+            string curSel = null;
+            string mitExcludes = null;
+            // A leading '*' means preselect: *42 lists every record with 42 selected. Any
+            // other value, such as 5|7|, is an exclude list that leaves out 5 and 7.
+            if (prsId?.Length > 0 && prsId.StartsWith("*")) curSel = prsId.Substring(1);
+            else mitExcludes = prsId;
+
+            // The previous person is dropped before the dialog opens. After a cancelled dialog
+            // only a person read in the meantime can be current.
+            CurPersonRec.Invalidate();
+
+            CsvHelper csvShown = m_csv;
+            string selId;
+            m_browsing = true;
+            try
+            {
+                LstPersonBrw = ReadBrwList(mitExcludes);
+                selId = DlgPersonBrw.ShowModal(LstPersonBrw, curSel);
+            }
+            finally
+            {
+                m_browsing = false;
+            }
+
+            // Null when the dialog was cancelled. There is nothing to look up then, and a person
+            // read while the dialog was open stays current.
+            if (string.IsNullOrEmpty(selId)) return cALRINOR_ERROR;
+
+            // The ID belongs to the file that was listed. In a file loaded since then, the same ID
+            // can stand for somebody else.
+            if (!ReferenceEquals(csvShown, m_csv)) return cALRINOR_ERROR;
+
+            return FindPerson(selId);
+        }
+
+        /// <summary>
+        /// Reads the browse rows into a new list, leaving out the records that CheckInclude
+        /// rejects.
+        /// </summary>
+        private List<PrsRecBrw> ReadBrwList(string mitExcludes)
+        {
+            List<PrsRecBrw> rows = new List<PrsRecBrw>();
+            m_csv.GetAllRecords(result =>
+            {
+                rows.Add(new PrsRecBrw(result));
+            },
+                fields => GetBrwFields(fields), CheckInclude, mitExcludes);
+            return rows;
         }
 
         protected virtual int FindPerson(string prsId)
